The panel tests check login with only one wrong password, and they never try a user name the panel does not know. The test that reuses one session across UsersApi, FiskalizatorApi and AppSubscriptionApi only shows that good credentials are accepted. It would still pass if the panel ignored the credentials sent with each request. The suite should pin down three things: several kinds of wrong password are refused with the same fault, an unknown user is refused, and a session with a wrong password gets a fault back from the users and printer calls.

The login test builds a session with the right password, expects `Login()` to return true with `LastError` null, and then tries exactly one wrong password, the literal "wrong". For that case it asserts false, `faultCode` 1 and a non-empty `faultString`. The near misses that matter most for a password check are never tried: an empty password, a prefix of the real one, and the real one with a character added. A comparison that only looks at a prefix, or lets an empty string through, would pass this test unnoticed.

The user name side is not covered at all. Every session in the file uses "admin", so the rule in the header comment, that Login succeeds only with the right password, is checked for the password alone.

The third test has a deeper gap. `EachRequestKindCarriesItsAuthenticateBlock` logs nothing in, hands the session to each API kind, and treats a missing errors block, or fault code 0, as success. For the subscription kind it expects fault code 5. That shows the block is accepted. It does not show the block is read. If `UsersApi.Get` or `FiskalizatorApi.GetPanelPrinters` sent no credentials, or the panel ignored them, the first two assertions would still hold. The name of the test promises more than it checks.

For the password cases I split the current login test. The right-password half stays a `[Fact]`. The wrong-password half becomes a `[Theory]` whose `InlineData` rows are "wrong", "", "admin12" and "admin1234". Every row keeps the same three assertions the single case has today: false, fault code 1 and a non-empty fault text. No check is loosened. The original "wrong" case is still one of the rows, so each row is held to the bar the old case met.

For example, a session of "admin" with "admin12" is not exercised today. Under the theory it must give false from `Login()` and `LastError.faultCode` equal to 1. A session with "admin" and "wrong" gives the same result as before, just under a new test name.

For the unknown user I add a second theory with the right password and the names "nobody" and "guest". I pin false, a non-null `LastError` and a non-empty `faultString`, but not the fault code. Nothing in the file says which code an unknown user gets. It may well be 1 like a wrong password, but asserting that would be a guess, so a comment in the test says the code is deliberately left open. I avoid an empty user name and changes of letter case. The `Session` constructor may refuse an empty name on the device, and the panel's case handling is not something this file establishes.

For the request kinds I add a separate test rather than growing the existing one. It builds a session with "admin" and "wrong" and never calls `Login()`, so the only place the panel can see the wrong password is the authenticate block of each request. It then calls `UsersApi.Get(new GetRequest())` and `FiskalizatorApi.GetPanelPrinters(new GetPanelPrintersRequest())`. Here the errors block must be present, so `Assert.NotNull` comes first. This is unlike the positive test, where `?.` and `?? 0` treat absence as success. The fault code must then be non-zero. I use `NotEqual(0, …)` rather than 1 because the code a request returns for bad credentials may differ from what `Login` returns.

I leave `AppSubscriptionApi` out of the negative test on purpose. Its positive case already ends in fault code 5 because of the licence. Any assertion about which refusal wins between bad credentials and licence would be a statement about the licence check, and that check stays as it is. The existing `SetActive` line is untouched.

A few comments also need updating. The header comment at the top of the file gains a clause for the unknown user and for the wrong password being refused by `UsersApi` and `FiskalizatorApi`. The positive request-kind test gets a two-line comment pointing to the new negative test, since acceptance alone proves little. The class summary and the no-host first test need nothing. A wrong user or password is still refused before the API is involved, or, for the request kinds, by the panel itself.

@@ -1,8 +1,9 @@
 /*
  * Checks, against the shared host from Panel.Host, the rules that panel calls rest on: a request
  * type the API does not accept is refused on the device with ArgumentFenrorexException, and Login
- * succeeds only with the right password. It also checks that one session, reused by UsersApi,
- * FiskalizatorApi and AppSubscriptionApi, is accepted by each of them. The first test needs no
+ * succeeds only with the right password of a known user. It also checks that one session, reused
+ * by UsersApi, FiskalizatorApi and AppSubscriptionApi, is accepted by each of them, and that a
+ * session with a wrong password is refused by UsersApi and FiskalizatorApi alike. The first test needs no
  * host: it points at a name that can't be resolved, so only a check made before sending can raise
  * the expected exception.
  */
@@ -47,17 +48,40 @@
             // A successful login returns true and leaves LastError null.
             Assert.True(await session.Login());
             Assert.Null(session.LastError);
+        }
 
-            var wrong = new Session("admin", "wrong", host.PanelName);
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("")]
+        [InlineData("admin12")]
+        [InlineData("admin1234")]
+        public async Task PanelLoginRefusesAWrongPassword(string password)
+        {
+            var wrong = new Session("admin", password, (await Panel.Host).PanelName);
             Assert.False(await wrong.Login());
             // A wrong password gives false, fault code 1 and a non-empty fault text.
             Assert.Equal(1, wrong.LastError.faultCode);
             Assert.False(string.IsNullOrEmpty(wrong.LastError.faultString));
         }
 
+        [Theory]
+        [InlineData("nobody")]
+        [InlineData("guest")]
+        public async Task PanelLoginRefusesAnUnknownUser(string user)
+        {
+            var unknown = new Session(user, "admin123", (await Panel.Host).PanelName);
+            Assert.False(await unknown.Login());
+            // Only the refusal and the presence of a fault are pinned; the fault code of an
+            // unknown user is left open.
+            Assert.NotNull(unknown.LastError);
+            Assert.False(string.IsNullOrEmpty(unknown.LastError.faultString));
+        }
+
         [Fact]
         public async Task EachRequestKindCarriesItsAuthenticateBlock()
         {
+            // Acceptance alone would also hold if the block were ignored; the next test shows a
+            // wrong password in it is refused.
             var session = new Session("admin", "admin123", (await Panel.Host).PanelName);
             using (var api = new UsersApi(session))
             {
@@ -76,5 +100,25 @@
                 Assert.Equal(5, (await api.SetActive(new SetActiveRequest { @params = new SetActiveParams() })).errors.faultCode);
             }
         }
+
+        [Fact]
+        public async Task AWrongPasswordIsRefusedByEachRequestKind()
+        {
+            // Login is not called, so the panel sees the wrong password only in the authenticate
+            // block of each request; an errors block with a non-zero fault code must come back.
+            var wrong = new Session("admin", "wrong", (await Panel.Host).PanelName);
+            using (var api = new UsersApi(wrong))
+            {
+                var errors = (await api.Get(new GetRequest())).errors;
+                Assert.NotNull(errors);
+                Assert.NotEqual(0, errors.faultCode);
+            }
+            using (var api = new FiskalizatorApi(wrong))
+            {
+                var errors = (await api.GetPanelPrinters(new GetPanelPrintersRequest())).errors;
+                Assert.NotNull(errors);
+                Assert.NotEqual(0, errors.faultCode);
+            }
+        }
     }
 }
